Importing a ".uvdx" archive ignores whether the caller asked for a link or an import. A plain import, such as adding a file's variables to the current handler, wipes the library and replaces it with the archive's contents and revision info. The same import from a flat ".uvd" file merges instead: it updates same-named variables, adds new ones and keeps everything else. Both formats should follow the same rules. A link replaces the contents; an import merges. An archive that cannot be read should leave the library as it was.

ImportFile picks a reader by extension and passes the link flag to both. The flat-file reader, importUVD, uses it. It collects the file's variables into a separate DOVarList. When linking, it empties the library after its checks pass. It then hands the list to importList, and addVar decides per variable whether to add, rename, update or drop. The archive reader, importUVDX, also receives link, but it never passes it on. It unpacks the archive, opens uvdx.xml and calls importFromUVDX(stm). That method unconditionally calls Clear, copies the four revision attributes through their setters and appends every "do" element through AddVar. Its own comment says so: importing an archive replaces the contents and does not merge.

The caller that does a plain import is the handler, which calls ImportFile(path, false) on its library. For a flat file, that merges. For an archive, it silently discards every variable the user already had. The loader calls ImportFile with true, where replacing is the intended result. So the flag is lost only on the archive path. The fix belongs in this class, not in the callers.

Take a library holding Pump and Valve, and an archive with Pump (same properties) and Fan. A plain import today runs Clear, so Valve is gone. The library ends up with two new objects, Pump and Fan, and its Comment and UserVersion are overwritten by the archive's. The same data in a flat file would leave Pump updated in place through orig.Update, Valve untouched, Fan appended, and the revision fields alone. After the change, the archive import gives that second result.

The obvious route is to reuse what the flat-file path already has. I read the archive's elements into a fresh DOVarList and hand it to importList(vars, link). That keeps a single set of merge rules instead of a second, slightly different copy inside the archive reader. When link is set, I run Clear first and then take over When, Who, UserVersion and Comment, exactly as today. When link is not set, I neither clear nor touch the revision fields. A merge should not stamp another file's comment and author onto the library it merges into.

Reading into a list before touching the library also tightens failure behaviour. Today the missing-doaxcomplist case already throws before Clear. But Clear ran before any "do" element was turned into a DOVar, so a failure there would leave an emptied library. Now everything is read first, and Clear runs only once the whole list exists. The existing comment that the import "fails before Clear runs" stays true.

The per-element conversion moves into its own protected virtual hook, getDOVarFromUVDXElement. It sits next to getDOVarFromXmlElement, the existing hook for the flat format, so derived libraries can substitute a different DOVar type in either format. The body is the current conversion, unchanged. It reads "dovar" into DOVarName and "doname" into DOName, parses "dotype" as an unsigned number and "donr" as a ushort, and leaves the defaults when either is missing or unparsable. The stored format is untouched, and exportToUVDX needs no change.

importFromUVDX(Stream) is protected virtual, so a derived library may override or call it. I keep that signature, and it now delegates to the new overload importFromUVDX(Stream, bool) with link set to true, since replacing is what it always did. importUVDX calls the new overload with its own link. One thing still has to be checked: whether any derived library overrides the one-argument form. If so, that override is no longer reached from importUVDX and would need moving to the two-argument one. I found no sign of such an override, but I have not confirmed it.

Going through importList instead of plain AddVar does change the link case slightly, and I accept that on purpose. Under a linked handler, InsertVar keeps names as they come. Today, an archive with two elements whose variable name is Pump and whose properties differ loads both as Pump. With importList, addVar's link branch finds the first Pump. The second gets the name Pump_1 from the rename loop. If the two had equal properties, the second would be dropped. That matches how importList's link mode treats a differing same-named variable, and it removes a way for a linked archive to create duplicate names. I deliberately do not copy importUVD's hard abort on empty or repeated names into the archive path. That would turn archives that load today into refused loads, which the task does not ask for.

A variable with no name is still handled. importList fills a null Name through GenerateVarName before calling addVar, and InsertVar would do the same for an unlinked handler anyway. The all flag in addVar stays false as it always is from importList. addVar never sets cancel to true, so importList returns true in practice, and importUVDX then sets _sourcePath to the archive path, as before. For a merge, that matches importUVD, which also records the path before merging.

An archive with no "do" elements still works. In link mode it empties the library, takes the revision info and returns true, as today. In import mode it changes nothing and returns true. I do not add the flat reader's "no variables" information message. That needs the file name, which the stream-based method does not have, and today's archive path never showed it.

The return shape of the new method differs a little. The old body ended with return true after the using block. Now the result of importList is returned from inside the using, so the wait cursor is still released before leaving. The catch still routes through ExceptionExHandler with Strings.InvalideFile, so error reporting and the result are unchanged.

Several comments become false and need fixing. The header says only flat-file reading builds a list and hands it to importList. It should now say both readers do, and that a linked read empties first while a plain import merges. ImportFile should state the link rule for both formats. The comments inside importFromUVDX about replacing and not merging have to describe the two modes. importUVDX gets a short note that the flag is passed through.

Tests should pin down the following. A plain archive import into a library holding Pump and Valve, with an archive of Pump (equal properties) and Fan, leaves Pump, Valve and Fan in that order, with Comment and UserVersion unchanged. A linked import of the same archive leaves Pump and Fan and the archive's revision attributes. An archive whose "dotype" is not a number still gives a DOVar with the default type. An archive without doaxcomplist leaves the existing variables in place and returns the handler's answer. Two same-named, differing elements under a linked handler come out as Pump and Pump_1.

@@ -2,8 +2,9 @@
  * Holds an ordered list of DOVar entries and reads and writes it in two formats chosen by file
  * extension. One is a flat XML file with a "dovars" root and one serialized element per variable;
  * the other is a ".uvdx" archive packed from a temporary folder holding a single "uvdx.xml" with
- * revision attributes. Flat-file reading builds a separate list first and hands it to importList,
- * whose addVar rules decide per variable whether to add, rename, update or drop it. Names stay
+ * revision attributes. Both readers build a separate list first and hand it to importList, whose
+ * addVar rules decide per variable whether to add, rename, update or drop it; a linked read
+ * empties the library first, while a plain import merges into what is already there. Names stay
  * unique through GenerateVarName unless the owning handler is linked, and the library must sit
  * under a DOVarHandler that ParentHandler can find.
  */
@@ -127,6 +128,8 @@
         {
             // The regex is case-insensitive and unanchored, so ".UVDX" takes the archive path
             // while ".uvd" or no extension takes the XML path.
+            // Both formats follow the same link rule: with link set the library's contents are
+            // replaced by the file's, without it the file's variables are merged in.
             if (Regex.IsMatch(Path.GetExtension(path), "\\.uvdx", RegexOptions.IgnoreCase))
             {
                 return importUVDX(path, link);
@@ -453,6 +456,30 @@
         }
 
         /// <summary>
+        /// Virtual hook so derived libraries can build a different DOVar type from a "do" element
+        /// of a UVDX archive.
+        /// </summary>
+        protected virtual DOVar getDOVarFromUVDXElement(XmlElement doNode)
+        {
+            uint val;
+            ushort nr;
+            DOVar var = new DOVar();
+            var.DOVarName = doNode.GetAttribute("dovar");
+            var.DOName = doNode.GetAttribute("doname");
+            // A missing or unparsable dotype or donr leaves the new DOVar's default;
+            // dotype is read as an unsigned number to match exportToUVDX.
+            if (uint.TryParse(doNode.GetAttribute("dotype"), out val))
+            {
+                var.DOType = (DOTYPE)val;
+            }
+            if (ushort.TryParse(doNode.GetAttribute("donr"), out nr))
+            {
+                var.DONr = nr;
+            }
+            return var;
+        }
+
+        /// <summary>
         /// DOVarLibをUVDファイルにExport
         /// </summary>
         /// <param name="fileName">UVDFileName</param>
@@ -560,7 +587,9 @@
                     // the open throws and the error goes through the handler.
                     using (FileStream stm = File.OpenRead(Path.Combine(work, "uvdx.xml")))
                     {
-                        if (importFromUVDX(stm))
+                        // The link flag is passed on, so an archive is linked or merged by the
+                        // same rules as a flat file.
+                        if (importFromUVDX(stm, link))
                         {
                             _sourcePath = path;
                             return true;
@@ -589,12 +618,22 @@
         /// <returns>TrueたらSuccess</returns>
         protected virtual bool importFromUVDX(Stream stream)
         {
+            // Kept for derived libraries; reads the archive as a link, replacing the contents.
+            return importFromUVDX(stream, true);
+        }
+
+        /// <summary>
+        /// UVDXFile(Stream)からimport
+        /// </summary>
+        /// <param name="stream">importファイルの内容をStream</param>
+        /// <param name="link">trueたらLink</param>
+        /// <returns>TrueたらSuccess</returns>
+        protected virtual bool importFromUVDX(Stream stream, bool link)
+        {
             try
             {
                 using (UpCursor.WaitCursor)
                 {
-                    uint val;
-                    ushort nr;
                     var doc = new XmlDocument();
                     doc.PreserveWhitespace = false;
                     doc.Load(stream);
@@ -602,38 +641,30 @@
                     // throws and the import fails before Clear runs.
                     var doaxcomplist = doc.SelectSingleNode("//doaxcomplist");
                     var doNodes = doaxcomplist.SelectNodes("do");
-                    // Importing an archive replaces the library's contents. It does not merge with
-                    // what is already there; a file that cannot be read leaves them in place.
-                    this.Clear();
-
-                    // Copied through the setters, so a changed UserVersion or Comment marks the
-                    // library modified; a missing attribute reads as an empty string.
-                    When = doc.DocumentElement.GetAttribute("modified");
-                    Who = doc.DocumentElement.GetAttribute("user");
-                    UserVersion = doc.DocumentElement.GetAttribute("userVersion");
-                    Comment = doc.DocumentElement.GetAttribute("comment");
-
+                    // Every element is read into a separate list first, so a file that cannot be
+                    // read leaves the library as it is.
+                    var vars = new DOVarList();
                     foreach (XmlElement doNode in doNodes)
                     {
-                        DOVar var = new DOVar();
-                        var.DOVarName = doNode.GetAttribute("dovar");
-                        var.DOName = doNode.GetAttribute("doname");
-                        // A missing or unparsable dotype or donr leaves the new DOVar's default;
-                        // dotype is read as an unsigned number to match exportToUVDX.
-                        if (uint.TryParse(doNode.GetAttribute("dotype"), out val))
-                        {
-                            var.DOType = (DOTYPE)val;
-                        }
-                        if (ushort.TryParse(doNode.GetAttribute("donr"), out nr))
-                        {
-                            var.DONr = nr;
-                        }
-                        // Added through AddVar, so InsertVar generates a name when the handler is
-                        // not linked.
-                        this.AddVar(var);
-                    }
-                }
-                return true;
+                        vars.Add(getDOVarFromUVDXElement(doNode));
+                    }
+                    if (link)
+                    {
+                        // Linking replaces the library's contents and takes over the archive's
+                        // revision info, copied through the setters, so a changed UserVersion or
+                        // Comment marks the library modified; a missing attribute reads as an
+                        // empty string.
+                        this.Clear();
+                        When = doc.DocumentElement.GetAttribute("modified");
+                        Who = doc.DocumentElement.GetAttribute("user");
+                        UserVersion = doc.DocumentElement.GetAttribute("userVersion");
+                        Comment = doc.DocumentElement.GetAttribute("comment");
+                    }
+                    // A plain import merges into what is already there and keeps the library's
+                    // own revision info; importList applies the same add, rename, update and drop
+                    // rules as for a flat file.
+                    return importList(vars, link);
+                }
             }
             catch (Exception exp)
             {
